The command base class does two of its small jobs in a roundabout way. A command's name and short name are held twice, once as properties and again in a private list of aliases. Reading a yes/no parameter starts from a made-up true, assigns over it from inside a delegate, and relies on a catch-all handler to notice bad text. Please simplify both, so that each name has one home and the boolean parsing reads directly. Command matching, accepted values, the validation error and its wording, and everything subclasses rely on must stay as they are.

I look first at how the names are kept. The constructor puts name and shortName into myAliases and then appends the extra aliases, while Name and ShortName also exist as properties with private setters. The same two strings therefore live in two places. Nothing goes wrong today, because neither is changed after construction, but the setters are private rather than absent. A later assignment to Name inside this class would leave CanHandle matching the old value. That is a trap for no benefit.

The list itself is also more than the job needs. It is created empty by the field initialiser and then filled by three separate calls, although its content is fixed once the constructor ends. Only the extra aliases are information that no property holds. So I keep just those, in an array, and let CanHandle join Name, ShortName and the extras when it is asked. The order stays name, short name, extras, although for a yes or no answer the order makes no difference.

One detail matters in the constructor. AddRange copies the elements, so a caller that passes its own array and changes it later has no effect on the command today. Assigning the params array straight to the field would lose that, which is why I take a copy with ToArray. A null array is rejected with ArgumentNullException both before and after, since both AddRange and ToArray refuse null. With no extra aliases the params array is empty and only the name and short name match.

I could instead keep the combined collection and build it in one expression. That is shorter by a line or so, but it leaves the duplicate storage in place, and the duplicate is what I want to remove. Joining the names on each call costs a tiny array and an enumerator, which is nothing for matching a typed command name. The comparison itself stays string.Equals with InvariantCultureIgnoreCase. For a command with the names "analyze", "a" and "analyse", the input "ANALYSE" gives true under the present lines and true under the new ones, and "analyzer" gives false in both.

The second awkward spot is the end of GetBoolParameter. It sets result to true, which is not a meaningful default but only a value to satisfy the compiler, because the real assignment happens inside a lambda. The lambda goes to ApplyParameterSafe, where bool.Parse may throw, a bare catch swallows whatever it threw, and a ValidationException takes its place. Someone reading this has to work out that the initial true can never be returned for bad input. It cannot, since the helper throws, but the code makes one check.

bool.TryParse says the same thing directly: either there is a value, or the text is not a boolean. It accepts exactly what bool.Parse accepts, including any casing and surrounding white space, and it returns false where bool.Parse throws a FormatException. Null and empty text have already led to valueIfTagHasNoValue by this point, so the only failing input left is text that is neither true nor false.

With ApplyParameterSafe out of that path, the message "Incorrect {0} value" would be needed twice. I do not want two copies of the wording, so building the exception goes into one small private method, CreateIncorrectValueException, used by the catch block and by the boolean check. The alternative is a generic variant of ApplyParameterSafe that returns a value. It would either need a placeholder of its own or force the Action version to return something nobody reads, and it would still use an exception to detect ordinary bad input. ApplyParameterSafe keeps its signature and its catch-all, as subclasses may well depend on both.

Take a parameter whose first name is "verbose". The value "FALSE" today overwrites the initial true with false and returns false; the new lines return false straight from TryParse. The value "yes" today raises a FormatException that becomes a ValidationException with the text "Incorrect verbose value"; the new lines throw a ValidationException with that same text, without the intermediate exception. One narrow difference exists: First on the name collection now runs only on failure, so an empty collection paired with valid text no longer throws. A value found under no name at all is probably impossible anyway.

AnalyseCommand and AnalyzeCommand derive from this class and override Validate and Execute. Neither the constructor signature nor any protected or public member changes, so they need no adjustment. Two comments do: the constructor's summary says the name and short name are stored as aliases, and the boolean summary names bool.Parse. Both become false and have to follow the code.

A test should pin down matching by name, short name and extra alias in mixed case, plus a rejection. It should also check that changing the passed alias array afterwards has no effect. For booleans I would cover an absent key, a bare flag, "true", "FALSE" and "yes", asserting the exact message with the first of several names. One failing action through ApplyParameterSafe should assert the same wording, since both routes now share it.

@@ -13,11 +13,12 @@
 {
   internal abstract class ConsoleCommandBase : IConsoleCommand
   {
-    private readonly List<string> myAliases = new List<string>();
+    // Holds only the extra aliases. The name and short name live in their own properties.
+    private readonly string[] myExtraAliases;
 
     /// <summary>
-    /// The name and short name are always stored as aliases, ahead of any extra ones. For example,
-    /// AnalyzeCommand matches "analyze", "a" and "analyse".
+    /// A command always answers to its name and short name, so only additional spellings belong in
+    /// aliases. For example, AnalyzeCommand matches "analyze", "a" and "analyse".
     /// </summary>
     protected ConsoleCommandBase(string name, string shortName, IHelpResource help, bool supportsXmlConfiguration = true, params string[] aliases)
     {
@@ -25,9 +26,8 @@
       ShortName = shortName;
       Help = help;
       SupportsXmlConfiguration = supportsXmlConfiguration;
-      myAliases.Add(name);
-      myAliases.Add(shortName);
-      myAliases.AddRange(aliases);
+      // Copied, so that later changes to the caller's array do not affect the command.
+      myExtraAliases = aliases.ToArray();
     }
 
     public string Name { get; private set; }
@@ -39,7 +39,8 @@
     public bool CanHandle(string commandName)
     {
       // The comparison ignores case, so "ANALYSE" also selects AnalyzeCommand.
-      return myAliases.Any(alias => string.Equals(alias, commandName, StringComparison.InvariantCultureIgnoreCase));
+      var knownNames = new[] { Name, ShortName }.Concat(myExtraAliases);
+      return knownNames.Any(knownName => string.Equals(knownName, commandName, StringComparison.InvariantCultureIgnoreCase));
     }
 
     public abstract void Validate(CommandExecutionContext context);
@@ -58,15 +59,23 @@
       }
       catch
       {
-        throw new ValidationException(string.Format("Incorrect {0} value", parameterName));
+        throw CreateIncorrectValueException(parameterName);
       }
+    }
+
+    /// <summary>
+    /// The single source of the message for a malformed parameter value.
+    /// </summary>
+    private static ValidationException CreateIncorrectValueException(string parameterName)
+    {
+      return new ValidationException(string.Format("Incorrect {0} value", parameterName));
     }
 
     /// <summary>
     /// Has three outcomes. If the key is absent, it returns valueIfTagNotPresent. If the key is
     /// present with a null or empty value, as with a bare flag, it returns valueIfTagHasNoValue.
-    /// Otherwise it parses the value with bool.Parse, which accepts "true" or "FALSE" in any case
-    /// and turns "yes" into a ValidationException.
+    /// Otherwise it parses the value with bool.TryParse, which accepts "true" or "FALSE" in any
+    /// case. Any other text, such as "yes", leads to a ValidationException.
     /// </summary>
     protected static bool GetBoolParameter(CommandExecutionContext context, IEnumerable<string> names, bool valueIfTagNotPresent, bool valueIfTagHasNoValue)
     {
@@ -82,9 +91,13 @@
         return valueIfTagHasNoValue;
       }
 
-      var result = true;
-      // The error message uses the first of the given names.
-      ApplyParameterSafe(nameCollection.First(), () => { result = bool.Parse(stringValue); });
+      bool result;
+      if (!bool.TryParse(stringValue, out result))
+      {
+        // The error message uses the first of the given names.
+        throw CreateIncorrectValueException(nameCollection.First());
+      }
+
       return result;
     }
   }
